A caller that wants to list the data sources of a two-parameter project has to read both names and also remember to consult HasTwoDataSources. Forgetting the flag shows a second data source that does not apply. Callers should be able to get just the names that apply, in order, in one step. Existing factories must keep compiling unchanged, and each name property should document its own meaning.

IProjectFactory2 exposes DatasourceName1 and DatasourceName2 as separate strings, and the only hint about how they relate to HasTwoDataSources is a summary attached to the first property. DatasourceName2, the one whose validity depends on the flag, has no documentation of its own. The rule that the second name counts only when the flag is set is therefore left to every caller, and nothing in the interface applies it. That is easy to miss, because reading the second name compiles and returns something whether or not it applies.

I want that rule in one place, next to the interface it belongs to. The obvious move is another property on IProjectFactory2, but each class that implements the interface would then have to supply it, and they would all write the same condition. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and the use of ArrayList-era types suggests this code probably targets something older. An extension method on IProjectFactory2 keeps the contract as it is, works for every implementation, and still reads like a member at the call site. It does need compiler and framework support for extension methods, which is probably there but should be checked against the project's target.

GetDatasourceNames returns a string array. Take a factory whose names are "Server" and "Database". With HasTwoDataSources true, a caller today reads the two properties and gets both strings, which is right; the new method gives an array holding "Server" and then "Database". With the flag false, a caller that overlooks it today still gets "Database" from the second property, while the new method gives an array holding only "Server". The array length then says how many data sources there are, so a loop over it needs no condition.

In the single-source case I return before DatasourceName2 is touched at all. An implementation may reasonably have nothing meaningful to put there, so the method should not depend on what that property does. When the flag is set, both values go through exactly as the factory supplies them, including an empty or null name; deciding how to present such a name is up to the caller. The array is built on each call, so changing it cannot affect the factory or another caller.

The shared summary should become one per property, so that the condition is stated on DatasourceName2 itself and points to the flag. No signature changes there. A test needs a small stub factory: with the flag on, it should pin both names and their order; with the flag off, it should pin a single name, ideally with a second property that throws when read, to prove it is left alone.

@@ -60,14 +60,16 @@
     public interface IProjectFactory2 : IProjectFactory
     {
         /// <summary>
-        /// Names of the two data sources a two-parameter project needs; the HasTwoDataSources flag
-        /// tells callers whether the second one applies.
+        /// Name of the first data source, which always applies
         /// </summary>
         string DatasourceName1
         {
             get;
         }
 
+        /// <summary>
+        /// Name of the second data source; applies only when <see cref="HasTwoDataSources"/> is true
+        /// </summary>
         string DatasourceName2
         {
             get;
@@ -83,4 +85,25 @@
         /// </summary>
         RecentFileList RecentProjects { get; }
     }
+
+    /// <summary>
+    /// Helpers available for every <see cref="IProjectFactory2"/>
+    /// </summary>
+    public static class ProjectFactory2Extensions
+    {
+        /// <summary>
+        /// Gets names of the data sources which apply to projects of the factory, in order.
+        /// The second name is read only when the factory has two data sources.
+        /// </summary>
+        /// <returns>One or two names</returns>
+        public static string[] GetDatasourceNames(this IProjectFactory2 factory)
+        {
+            if (factory.HasTwoDataSources)
+            {
+                return new string[] { factory.DatasourceName1, factory.DatasourceName2 };
+            }
+
+            return new string[] { factory.DatasourceName1 };
+        }
+    }
 }
